When this condition has a NodeId set, every evaluation searches the node graph for that node, and each search leaves short-lived garbage behind and makes extra indirect calls for every node it visits. Conditions like this are probably checked very often, so the cost adds up with large graphs and many conditions. Make the node search cheaper, with no temporary objects created by the condition's own search code. Results must stay exactly as they are: the first matching node in graph order wins, nodes without a template reference are skipped, and a missing node still logs the same warning and gives false.

With a NodeId other than 0, the condition looks for its node on every call. It takes GraphNodes, filters it with a Where whose lambda tries to get a TemplateReferenceComponent and compares Reference with NodeId, and then takes FirstOrDefault. The logic is right. The cost lies in how the search is expressed, and it is paid again at each evaluation.

The lambda reads NodeId, which is an instance property, so it captures this. The compiler can therefore not keep one shared delegate for it, and each evaluation creates a new one. Where adds an iterator object on top. For every node visited there is then a step through that iterator and a delegate call, before the component lookup that does the real work. The NodeId getter is also read again for each node that has the component. None of this contributes to the answer.

How often the condition runs is decided elsewhere, and I infer from its role that it is often. A condition is the sort of thing that gets asked repeatedly while game state changes, and a small allocation per question becomes steady pressure on the garbage collector. That is enough reason to make the search plain, given that the result need not change at all.

I move the search into a private static method, FindNodeEntity, which walks GraphNodes with foreach and returns the entity of the first match, or null. Being static, it captures nothing; the wanted reference comes in as an argument, so NodeId is read once for the search. The graph node itself is only needed for its Entity, so returning the entity lets the caller assign target directly and drops the later step that unpacked it. The enumerator of GraphNodes may still cost an allocation, depending on the collection's type, but that cost is there today as well.

The tempting alternative is to remember the found node in the condition and skip the search next time. I decide against it. The graph is reached through the GameworldInstance in the activity parameters, so one condition object could probably be asked about different game worlds, and a remembered node could belong to the wrong one. Nodes may also be added or removed. Checking that a remembered node is still the first match in the current graph would need the same walk again. An index by template reference would belong in the graph, not here.

Take NodeId 40 and five nodes: the first has reference 10, the second has no TemplateReferenceComponent, the third and fourth both have 40, the fifth has 70. The present lines create the delegate and the iterator, run the predicate on three nodes and yield the third. The new lines visit the same three nodes, skip the second with continue, and return the entity of the third. Target is the same entity in both cases, and the fourth and fifth nodes are never touched.

Now take NodeId 99 with the same graph. Today all five nodes are tested, FirstOrDefault gives null, the warning is logged and the method returns false. With the loop all five are visited, FindNodeEntity returns null, and the same warning and false follow. The check on null moves from the graph node to target. That is equivalent, because a matching node must have had an entity for its component to be read. I leave the warning itself alone, including its text and the fact that it is logged on each miss, since changing that would alter what people see in the logs.

The System.Linq import stays. The final check calls Contains on LockedFactions, and depending on that collection's type this may resolve to the LINQ extension, so removing the import could break the build for no gain. The comment describing the first-match rule moves along with the search, and the header gains a short remark on why the lookup is written as a loop, so that nobody folds it back into a query for brevity.

Tests should pin down the behaviour that a rewritten search could disturb: two nodes with the same reference where only the first is locked for the faction, which must give true, and the reverse order, which must give false. A node without a TemplateReferenceComponent placed before the match must not stop the search. A NodeId absent from the graph, and an empty graph, must each give false with one warning. An allocation check would be useful too, but it should compare against the enumerator's own cost rather than demand zero.

@@ -3,6 +3,9 @@
  * graph by template reference; with NodeId 0, the source entity is used. The condition holds when
  * the LockedFactions of the chosen entity's NodeLockComponent contain FactionId. When no node
  * matches, the condition logs a warning and returns false.
+ *
+ * The node graph is searched on every evaluation with a NodeId, so the search is a plain loop that
+ * creates no delegate or LINQ iterator and stops at the first match.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -38,29 +41,15 @@
       // use preset node or source's node?
       if (NodeId != 0)
       {
-        // Takes the first graph node whose TemplateReferenceComponent.Reference equals NodeId;
-        // nodes lacking the component are skipped.
-        IGraphNode graphNode = activityParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraph.GraphNodes.Where(a =>
-        {
-          TemplateReferenceComponent templateRef = null;
+        target = FindNodeEntity(activityParameters, NodeId);
 
-          if (!a.Entity.TryGetComponent(out templateRef))
-          {
-            return false;
-          }
-
-          return templateRef.Reference == NodeId;
-        }).FirstOrDefault();
-
-        if (graphNode == null)
+        if (target == null)
         {
           Logger.Debug.Warning(
             string.Format("UnlockNodeForFactionsCalculation.GenerateCalculationResult(): Graphnode with TemplateReference {0} ({1} not found.", NodeId,
               GameLogicIDs.GetShortPropertyName(NodeId)));
           return false;
         }
-
-        target = graphNode.Entity;
       }
       else
       {
@@ -75,5 +64,28 @@
       }
       return nodeLockComponent.LockedFactions.Contains(FactionId);
     }
+
+    // Returns the entity of the first graph node whose TemplateReferenceComponent.Reference equals
+    // templateReference, or null when there is none; nodes lacking the component are skipped.
+    // Static on purpose: the search depends on its arguments only and captures nothing.
+    private static Entity FindNodeEntity(ActivityParameters activityParameters, int templateReference)
+    {
+      foreach (IGraphNode graphNode in activityParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraph.GraphNodes)
+      {
+        Entity nodeEntity = graphNode.Entity;
+
+        if (!nodeEntity.TryGetComponent(out TemplateReferenceComponent templateRef))
+        {
+          continue;
+        }
+
+        if (templateRef.Reference == templateReference)
+        {
+          return nodeEntity;
+        }
+      }
+
+      return null;
+    }
   }
 }
